The portal tests only ever build portals with a 2 m exit distance. Every landing position they check, whether after the vehicle loads or after the 60 s timeout, therefore also matches a fixed 2 m offset along +z. The tests cannot tell a correct landing from one with the 2 m offset built in. Tests should be able to build vehicle portals with other exit distances, and they should show that the player lands at that portal's own exit on both paths: after the vehicle has loaded, and after the arrival is let go at 60 s.

AddPortal spawns a portal_wood, adds a TeleportWorld to it and always sets m_exitDistance to 2f before adding the piece to the vehicle. Its comment says the tests expect the player to land 2 m along the portal's +z from its position, keeping the target's height. Both arrival tests follow from that. The loaded case expects "(12.0, 1.0, 2.0)" after the portal moves to x 12, and the timeout case expects "(10.0, 1.0, 2.0)".

The gap is that 2 is the only value the exit distance ever takes. The landing code could read the exit distance from the TeleportWorld on the matched portal, or it could work from a constant, or from some other portal's settings, and these tests would pass the same way. The z of 2.0 in both assertions cannot tell these apart. The moved-portal test already pins the x to the portal's position at arrival, but nothing yet pins the z to the portal's own exit distance.

My plan is to give AddPortal an optional exitDistance parameter that defaults to 2f. All three existing calls omit it, so they keep building exactly the same portals and their assertions stay as they are. Any other test in the project that calls AddPortal is unaffected, because the method is private to this class. I keep the comment but reword it: the player lands exitDistance metres along +z, and the existing tests use the 2 m default.

A second helper for "portal with custom exit" is not needed. It would duplicate the spawn and AddPiece lines, and the parameter keeps one place that builds vehicle portals. I also considered rotating the portal so that +z points elsewhere. That would mix two questions in one assertion, and the 0.7071 quaternion would leave the printed components to rounding. Varying only the distance along an unrotated +z keeps the expected strings exact.

I cover both paths, because they are separate branches in the arrival handling. One is the normal arrival after the vehicle loads and settles. The other is the release after 60 s, where the existing test already notes that the player still lands at the exit. Each becomes a Theory with InlineData for 1f and 4f, paired with the expected position string. The loaded-path theory repeats the shape of the first test without moving the portal. It completes initial activation, checks that a frame at 0.5 s still waits, steps the vehicle at 1 s and 2 s, and expects "Vehicle 7 has loaded after" at 2.1 s. Each theory case calls Harness.Wake first, so the fresh world should hand out the same vehicle number as in the first test. The timeout theory never completes activation. It frames at 0 s, asserts the player is still teleporting, then expects "had not loaded after 60s" at 60 s.

The values work out like this. With the portal at (10, 0, 0), the target at (10, 1, 3) and an exit distance of 4, the landing is x 10 from the portal, y 1 from the target and z 4, which prints as "(10.0, 1.0, 4.0)". With 1 m it is "(10.0, 1.0, 1.0)". If the code ignored the portal's setting and used 2 m, both cases would print "(10.0, 1.0, 2.0)" and fail. For the existing tests nothing changes: default 2 still gives "(12.0, 1.0, 2.0)" and "(10.0, 1.0, 2.0)".

One edge case needs care. The second half of the timeout test shows that a target far from the exit is left alone, so there is a distance beyond which the arrival is not redirected. In every case here the target is only a metre or a few metres from the exit. At 4 m the exit is at (10, 0, 4), about 1.4 m from the target. At 1 m it is at (10, 0, 1), about 2.2 m away. Both are far nearer than the roughly 90 m case that is left alone, so the redirect should apply. I avoid 0 m because a portal with no exit distance may be treated specially by the game, and that is not what these tests are about.

No new imports are needed. Theory and InlineData come from Xunit, which the file already uses, and every other call is one the file already makes the same way.

@@ -14,12 +14,12 @@
 {
     public class PortalTests
     {
-        private static ZNetView AddPortal(Vehicle vehicle, Vector3 position)
+        private static ZNetView AddPortal(Vehicle vehicle, Vector3 position, float exitDistance = 2f)
         {
             var portal = Harness.Spawn("portal_wood", position);
-            // With a 2 m exit distance, the tests expect the player to land 2 m along the portal's
-            // +z from its position, keeping the target's height.
-            portal.gameObject.AddComponent<TeleportWorld>().m_exitDistance = 2f;
+            // The tests expect the player to land exitDistance metres along the portal's +z from
+            // its position, keeping the target's height; unless a test says otherwise it is 2 m.
+            portal.gameObject.AddComponent<TeleportWorld>().m_exitDistance = exitDistance;
             vehicle.Pieces.AddPiece(portal);
             return portal;
         }
@@ -74,6 +74,26 @@
             Assert.Equal("(12.0, 1.0, 2.0)", player.transform.position.ToString());
         }
 
+        [Theory]
+        [InlineData(1f, "(10.0, 1.0, 1.0)")]
+        [InlineData(4f, "(10.0, 1.0, 4.0)")]
+        public void AnArrival_AfterTheVehicleLoads_UsesThePortalsOwnExitDistance(float exitDistance, string expected)
+        {
+            Harness.Wake();
+            var vehicle = new Vehicle();
+            var portal = AddPortal(vehicle, new Vector3(10f, 0f, 0f), exitDistance);
+            var player = TeleportingPlayer(portal, new Vector3(10f, 1f, 3f));
+            vehicle.Pieces.CompleteInitialActivation();
+
+            Assert.Contains("arrival waits until the vehicle has loaded", Frame(player, 0.5f));
+            vehicle.Step(1f);
+            vehicle.Step(2f);
+            Assert.Contains("Vehicle 7 has loaded after", Frame(player, 2.1f));
+
+            // 10 is the portal's x, 1 the target's y and z the exit distance of this portal.
+            Assert.Equal(expected, player.transform.position.ToString());
+        }
+
         [Fact]
         public void AnArrival_IsLetGoAfter60s_AndATargetFarFromTheExitIsLeftAlone()
         {
@@ -94,6 +114,23 @@
             player.TeleportTo(new Vector3(100f, 0f, 0f), Quaternion.identity, true);
             Frame(player, 62f);
             Assert.Equal("(100.0, 0.0, 0.0)", player.transform.position.ToString());
+        }
+
+        [Theory]
+        [InlineData(1f, "(10.0, 1.0, 1.0)")]
+        [InlineData(4f, "(10.0, 1.0, 4.0)")]
+        public void AnArrival_LetGoAfter60s_UsesThePortalsOwnExitDistance(float exitDistance, string expected)
+        {
+            Harness.Wake();
+            var vehicle = new Vehicle();
+            var portal = AddPortal(vehicle, new Vector3(10f, 0f, 0f), exitDistance);
+            var player = TeleportingPlayer(portal, new Vector3(10f, 1f, 3f));
+
+            // Initial activation is never completed, so the arrival is released by the 60 s limit.
+            Frame(player, 0f);
+            Assert.True(player.IsTeleporting());
+            Assert.Contains("had not loaded after 60s", Frame(player, 60f));
+            Assert.Equal(expected, player.transform.position.ToString());
         }
 
         [Fact]
